The installed version is reported as a bare string, with no sign of where it came from. An operator who ships a version.json cannot tell whether it was honoured or whether the entry assembly's version was used instead, and "0.0.0" may be a real manifest value or just the placeholder. Let callers learn which source supplied the installed version, both from the provider in a running application and from the host-free lookup, where version and source must come from one resolution. The version strings and existing calls must stay exactly as they are.

The present resolution has three exits, and each returns only a string. One returns the manifest's version value once it is a string and not blank. One returns "0.0.0" when the assembly's informational version is null or blank. The last returns the informational version, cut at the first '+' when that sign is not in leading position. The knowledge of which exit was taken exists at exactly those three points and is lost as soon as the method returns, since CurrentVersion just passes on the string held in the Lazy.

That loss matters because the exits can produce identical text. Suppose version.json says "2.1.0" and the entry assembly's informational version is "2.1.0+abc123". With the manifest in place the result is "2.1.0"; if its version value is blank, the manifest exit is not taken and the assembly exit also gives "2.1.0". Nobody can see from the result that the manifest was ignored. Likewise a manifest that literally says "0.0.0" looks the same as having no usable version at all.

I considered deducing the source afterwards, by comparing the string with "0.0.0" or with the assembly attribute. That fails on precisely the ambiguous inputs above, so the source has to be recorded where the value is chosen. I also considered a separate lookup that answers only the source question. It would read the manifest a second time, and if the file is replaced between the two reads the version and the source could contradict each other. Returning both from one resolution rules that out.

So the body moves under ResolveInstalledVersion, which returns a named tuple of Version and Source, and ReadInstalledVersion becomes a one-line call that takes the Version part. The plugin and theme extensions in the web project call ReadInstalledVersion for a string, the theming one with the environment's content root path, and they keep compiling and getting the same text. The argument guard travels with the body, and the parameter is still called contentRoot, so a blank path is still refused with the same exception and the same parameter name.

On the instance side the Lazy now holds the tuple instead of the string. CurrentVersion reads one half and the new CurrentVersionSource reads the other, so the resolution still runs once even if both are read concurrently, and the existing comment about thread safety remains true. I leave ISystemVersionProvider alone, because adding a member there would break any other implementation. The container registers the provider under that interface, so code holding only the interface would need the concrete type to reach the new property; the public static method is there for anyone who would rather not depend on that.

For the source itself I use a small enum nested in the provider, which keeps the general name VersionSource from colliding with anything in the namespace. Placeholder comes first, so that a default value never claims that a real source answered. I do not add a separate value for a manifest that is present but unusable: seeing EntryAssembly or Placeholder after deploying a version.json already tells the operator that it was not used, and explaining why is a larger question than the one asked.

With the new lines, the first example gives ("2.1.0", Manifest) while the manifest's value is good and ("2.1.0", EntryAssembly) when it is blank. A manifest saying "0.0.0" gives ("0.0.0", Manifest), whereas a missing informational version with no usable manifest gives ("0.0.0", Placeholder). An informational version with a leading '+' is still returned whole, and its source is EntryAssembly, because the assembly did supply it.

Tests should write a version.json into a temporary directory and check that the source is Manifest for a good value, including "0.0.0", and is not Manifest for a blank or non-string one. Under a test runner the entry assembly is probably the runner's own, so the fallback cases should avoid asserting a fixed version text. It is also worth pinning that ReadInstalledVersion equals the Version half for the same directory, and that an instance's CurrentVersion and CurrentVersionSource both keep their first answer after the file is replaced.

@@ -15,23 +15,52 @@
 /// </remarks>
 public sealed class SystemVersionProvider : ISystemVersionProvider
 {
-    private readonly Lazy<string> _version;
+    /// <summary>
+    /// The source that supplied an installed version.
+    /// </summary>
+    public enum VersionSource
+    {
+        /// <summary>No source had a usable version; the value is a placeholder.</summary>
+        Placeholder,
+
+        /// <summary>The entry assembly's informational version.</summary>
+        EntryAssembly,
+
+        /// <summary>The <c>version.json</c> manifest in the content root.</summary>
+        Manifest,
+    }
+
+    private readonly Lazy<(string Version, VersionSource Source)> _installed;
 
     public SystemVersionProvider(IHostEnvironment environment)
     {
         // Lazy's default mode is thread-safe, so concurrent first reads run the resolution only
         // once.
-        _version = new Lazy<string>(() => ReadInstalledVersion(environment.ContentRootPath));
+        _installed = new Lazy<(string Version, VersionSource Source)>(
+            () => ResolveInstalledVersion(environment.ContentRootPath));
     }
 
     /// <inheritdoc />
-    public string CurrentVersion => _version.Value;
+    public string CurrentVersion => _installed.Value.Version;
+
+    /// <summary>
+    /// The source <see cref="CurrentVersion"/> was taken from. Both come from the same resolution,
+    /// so they always agree.
+    /// </summary>
+    public VersionSource CurrentVersionSource => _installed.Value.Source;
 
     /// <summary>
     /// The version.json-first resolution, usable without a host (the host-bound path goes through
     /// <see cref="IHostEnvironment"/>).
     /// </summary>
-    public static string ReadInstalledVersion(string contentRoot)
+    public static string ReadInstalledVersion(string contentRoot) =>
+        ResolveInstalledVersion(contentRoot).Version;
+
+    /// <summary>
+    /// The same resolution as <see cref="ReadInstalledVersion"/>, together with the source that
+    /// supplied the version.
+    /// </summary>
+    public static (string Version, VersionSource Source) ResolveInstalledVersion(string contentRoot)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(contentRoot);
 
@@ -49,7 +78,7 @@
                     && valueElement.ValueKind == JsonValueKind.String
                     && !string.IsNullOrWhiteSpace(valueElement.GetString()))
                 {
-                    return valueElement.GetString()!;
+                    return (valueElement.GetString()!, VersionSource.Manifest);
                 }
             }
         }
@@ -63,13 +92,14 @@
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         if (string.IsNullOrWhiteSpace(displayVersion))
         {
-            return "0.0.0";
+            return ("0.0.0", VersionSource.Placeholder);
         }
 
         // Strip SemVer build metadata ("+sha" suffix); the pre-release part is kept.
         var plusIndex = displayVersion.IndexOf('+');
         // "2.1.0-rc.1+abc123" becomes "2.1.0-rc.1". An index of 0, meaning a leading '+', returns
         // the string unchanged.
-        return plusIndex <= 0 ? displayVersion : displayVersion[..plusIndex];
+        var version = plusIndex <= 0 ? displayVersion : displayVersion[..plusIndex];
+        return (version, VersionSource.EntryAssembly);
     }
 }
